Every flight of the map marker takes exactly one second and rises to the same height, whether it hops to a neighbouring spot or crosses the whole map. Short hops look slow and exaggerated, long ones rushed, and a scene can tune only the height. Let a scene set how long a flight takes, and optionally have flight time and arc height follow the distance covered, within sensible limits. The marker should still turn to face its destination about as fully on quick flights as on slow ones. Scenes that set nothing new must behave as they do today.

The flight length is a local in `TravelSequence`, `var duration = 1.0f`, so no scene can change it. The arc is `Mathf.Sin(percent*Mathf.PI)*flyHeight`, which reaches the full `flyHeight` halfway regardless of how far apart `start` and `end` are. A hop of 2 units and a crossing of 10 units therefore get the same second and the same rise. Speed differs fivefold between them, and the short hop looks disproportionately tall.

Making the duration a field is not enough, because the progress expression hides an assumption. `1f + Time.time - stopTime` runs from 0 to 1 only when the flight lasts one second. With a duration of 0.4 the first value would be 0.6, so the marker would jump past the middle of its path on the first frame. With 1.5 it would start at -0.5, and the marker would probably sit still for the first half second. The remaining time has to be divided by the duration: `1f + (Time.time - stopTime) / duration` starts at 0 and reaches 1 at the stop time for any positive length.

For the distance part I want one number that drives both time and height, so the two cannot drift apart. `GetFlightScale` divides the horizontal distance by `fullFlightDistance` and clamps the result. A scale of 1 means the configured duration and `flyHeight` exactly as set. I considered a plain speed in units per second, but that says nothing about the arc, and a second independent setting for height would be easy to mistune. The distance is measured after flattening the start height, the same trick `UpdateTransform` already uses for facing, so a height difference between marker and destination does not lengthen the flight.

Take `flyHeight` 0.3, which is what the journal menu scene sets, and a hop of 2 units. Today that takes 1 second and adds 0.3 at the midpoint. With scaling on and the default reference of 5 units, the scale is 0.4, so the flight takes 0.4 seconds and adds 0.12 at the midpoint. After 0.2 seconds the progress is 1 + (-0.2 / 0.4), which is 0.5, as it should be.

A crossing of 10 units gives a raw ratio of 2, which the default upper limit cuts to 1.5. It takes 1.5 seconds and adds 0.45 at the midpoint, instead of 1 second and 0.3. The limits matter at both ends: without a lower one a tiny hop would be nearly instantaneous and flat, and without an upper one a large map would make the player wait. If someone sets the upper limit below the lower one, I let the lower one win rather than rely on how a clamp treats an inverted range.

Rotation is the less obvious casualty. `Quaternion.Slerp` moves 0.05 of the remaining way on every update, so how far the marker has turned by landing depends on the number of frames. At 60 frames per second a one-second flight leaves about 5 percent of the turn undone, but a 0.4-second flight would leave about 29 percent, and the marker would land visibly askew. Dividing the step by the flight duration gives 0.125 for the short flight, which leaves about 4 percent. The step still depends on frame rate as it does now; I am leaving that alone, because correcting it would change how existing scenes turn.

Degenerate settings need defined behaviour. A zero or negative duration would otherwise put a zero or a negative number under both divisions, so `GetFlightDuration` has a floor of 0.01 seconds. The turn step can then reach 5, but `Slerp` clamps its factor to 1, so the marker simply faces the destination at once. A `fullFlightDistance` of zero or less cannot serve as a reference, so it counts as no scaling.

Compatibility rests on the defaults. `scaleWithDistance` is off, which makes the scale 1, and `flyDuration` is 1, which gives a one-second flight, a turn step of 0.05 and the unscaled `flyHeight`. The progress expression groups its terms differently, so it may differ in the last bits of a float, which nobody can see. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps them for values absent from the serialized data. Callers that set only `flyHeight` need no change.

I compute scale and duration from `start` and `end` on demand instead of storing them when a flight begins. `UpdateTransform` is public, so it may be called without a flight in progress, and a stored value could then be stale or zero. The cost is a distance calculation or two per update for a single marker. `TravelSequence` still reads the duration once into its local, so the stop time and the progress divisor always agree within a flight.

Tests should first pin the defaults: a midpoint rise equal to `flyHeight` above the interpolated height, and a flight of one second. With scaling on, `UpdateTransform(0.5f)` for a 2-unit hop should add 0.4 of `flyHeight`, and for a 10-unit crossing 1.5 times it. A flight with `flyDuration` at 2 should be near the start on its first frame and halfway after one second, which catches any return of the one-second assumption. A zero duration should still finish at the destination.

@@ -9,6 +9,27 @@
 	public static MenuMapTraveler main;
 	
 	public float flyHeight;
+	
+	/// <summary>
+	/// Seconds a flight takes, before any scaling with distance.
+	/// </summary>
+	public float flyDuration = 1.0f;
+	/// <summary>
+	/// When set, flight time and arc height follow the distance covered.
+	/// </summary>
+	public bool scaleWithDistance = false;
+	/// <summary>
+	/// Horizontal distance at which a scaled flight uses exactly flyDuration and flyHeight.
+	/// </summary>
+	public float fullFlightDistance = 5.0f;
+	/// <summary>
+	/// Limits of the scale, so short hops stay visible and long ones do not drag on.
+	/// </summary>
+	public float minFlightScale = 0.4f;
+	public float maxFlightScale = 1.5f;
+	
+	// Keeps the duration safe to divide by, whatever the scene sets.
+	const float shortestDuration = 0.01f;
 	
 	internal Vector3 start;
 	internal Vector3 end;
@@ -54,14 +75,15 @@
 	IEnumerator TravelSequence(Transform t, bool nextMenu) {
 		start = transform.localPosition;
 		end   = t.localPosition + t.forward*0.5f;
-		var duration = 1.0f;
+		// Read once, so the stop time and the progress below always agree.
+		var duration = GetFlightDuration();
 		var stopTime = Time.time + duration;
 		 
 		var curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		while (Time.time < stopTime) {
-			// Maps elapsed time to 0..1 over the one-second flight, e.g. halfway through gives 1 +
-			// (-0.5) = 0.5 before easing.
-			UpdateTransform(curve.Evaluate(1f + Time.time - stopTime));
+			// Maps elapsed time to 0..1 over the whole flight, e.g. halfway through a two-second
+			// flight gives 1 + (-1 / 2) = 0.5 before easing.
+			UpdateTransform(curve.Evaluate(1f + (Time.time - stopTime) / duration));
 			yield return null;
 		}
 		// The last frame may stop short of percent 1, so the marker is put at the end.
@@ -70,6 +92,21 @@
 		if (nextMenu) { NextSubMenu(); }
 	} 
 	
+	// Factor applied to both flight time and arc height; 1 unless scaling is switched on.
+	float GetFlightScale() {
+		if (!scaleWithDistance || fullFlightDistance <= 0f) { return 1f; }
+		// Only horizontal distance counts, so a raised destination does not lengthen the flight.
+		var flatStart = start; flatStart.y = end.y;
+		var scale = Vector3.Distance(flatStart, end) / fullFlightDistance;
+		// If the limits are the wrong way round, the lower one wins.
+		return Mathf.Clamp(scale, minFlightScale, Mathf.Max(minFlightScale, maxFlightScale));
+	}
+	
+	// Seconds the flight from start to end takes.
+	float GetFlightDuration() {
+		return Mathf.Max(flyDuration * GetFlightScale(), shortestDuration);
+	}
+	
 	public void UpdateTransform(float percent) {
 		// updates rotation only if there is delta movement
         if (start == end) { return; }       
@@ -77,7 +114,9 @@
         // avoids a zero vector for LookRotation.
         var flatStart = start; flatStart.y = end.y;
 		var endRot = Quaternion.LookRotation(end - flatStart + 0.001f * Vector3.forward, Vector3.up);
-		transform.rotation = Quaternion.Slerp(transform.rotation, endRot, 0.05f);
+		// Shorter flights get fewer frames, so each frame turns further to end up facing the same way.
+		var turnStep = 0.05f / GetFlightDuration();
+		transform.rotation = Quaternion.Slerp(transform.rotation, endRot, turnStep);
 		transform.localPosition = GetNewPosition(percent);
 	}
 	
@@ -86,8 +125,9 @@
 		if (percent < 0f) { percent = 0f; }
 		Vector3 v;
 		v.x = Mathf.Lerp(start.x, end.x, percent);
-		// Adds an arc peaking at flyHeight at percent 0.5 and zero at both ends.
-		v.y = Mathf.Lerp(start.y, end.y, percent) + Mathf.Sin(percent*Mathf.PI)*flyHeight;
+		// Adds an arc peaking at the scaled flyHeight at percent 0.5 and zero at both ends.
+		var arcHeight = flyHeight * GetFlightScale();
+		v.y = Mathf.Lerp(start.y, end.y, percent) + Mathf.Sin(percent*Mathf.PI)*arcHeight;
 		v.z = Mathf.Lerp(start.z, end.z, percent);
 		return v;
 	}
